After a player claims rations from friends, the client keeps showing out-of-date state. When everything is claimed at once, the claimed entries stay in the local ration list, so the red tip is worked out from rations that are already gone. If the give-power panel is closed by the time the reply arrives, nothing corrects this. An open friend list also keeps its old look. After a single claim, the give-power panel's buttons are not brought up to date. Claimed rations should disappear at once, and the tip, buttons and friend list should match what is left.

There are two ways to claim rations, and each reply leaves something behind. The receive-all handler resolves each returned entry id to a friend id and marks that friend IsGive, but it never removes the entry from the stored ration list. Its own summary says so: unlike the single claim, nothing is deleted locally. The single claim does delete its entry, but then calls only SetData on the give-power panel, while the list and push handlers also call UpdateAllBtn.

The receive-all handler relies on a fresh list request to repair the store, and that request sits inside the check for an open give-power panel. With the panel closed, neither the request nor a local delete happens, so the claimed entries stay until something else replaces the list. Even with the panel open, the red tip is updated before the request goes out, so it is computed against the old list for as long as the round trip takes. The cause is the missing removal; the request only hides it in one case.

Say the store holds entries 11 and 12 and a receive-all reply carries both ids. Today both friends are marked, the store still holds 11 and 12, and UpdateGivePowerRedTips runs with two claimed rations in place. If the panel is closed, the handler ends there. With removal inside the loop, the store holds neither entry when the red tip is updated, whether or not the panel is open. If entry 13 was pushed in the meantime and is not in the reply, it stays, which is right because it has not been claimed.

I considered sending the list request unconditionally instead. That would eventually repair the store with the panel closed, but it costs an extra request and still leaves the tip wrong until the answer comes. Deleting by returned id uses information already in hand and follows what the single claim does. I keep the request for the open panel, because the server's list remains the authority and may hold entries the reply does not mention. Callers therefore see the same traffic as before.

Order matters within the loop. GetFriendIdByFriendGiveRationListId needs the entry to be stored, so the friend id has to be read before DelFriendGiveRationListData removes it. After that, only the friend id is needed to find and mark the friend. The loop walks the reply's own array, not the store, so removing entries does not disturb the iteration. An empty friendGiveIdList removes nothing and marks nobody, and the reorder and red tip update still follow. I expect deleting an id that is no longer stored to be harmless, but that should be checked in the manager.

The open give-power panel needs more than its counts in the receive-all case. UpdateCountData alone leaves the rows of claimed entries on screen until the list reply lands. Calling UpdateListData and UpdateAllBtn there, the same pair the push handler uses, redraws from the shortened store straight away. The requested list then arrives and refreshes it again. For the single claim, one UpdateAllBtn after SetData is enough: with only entry 11 stored, claiming it empties the list, and today the buttons are not told about that.

The receive-all handler also changes IsGive and reorders the friends without redrawing the friend panel, so an open friend list can keep showing the old order and the old state for friends just marked. I look the panel up and call UpdateFriend when it exists, outside the give-power check, because the two panels are independent. The comments that say nothing is deleted here, and that only SetData is called after a single claim, become false and have to be reworded.

A test should feed a receive-all reply with ids 11 and 12 while 11, 12 and 13 are stored and no panel is open, then assert that only 13 remains and that the friends behind 11 and 12 are marked. That second assertion guards the read-before-delete order. An empty id list should leave the store as it was. The panel calls probably need a check in the running client, since they depend on live windows.

@@ -724,11 +724,13 @@
             instance.mainUIPanel.mainUIButtonLeftTip.UpdateGivePowerRedTips();
         }
 
-        // Only SetData is called here, while the list and push handlers also call UpdateAllBtn.
+        // The claimed entry is already gone from the store, so the buttons are updated along with
+        // the data, as in the list and push handlers.
         FriendsGivePowerPanel panel = (FriendsGivePowerPanel)WindowStack.Instance.GetWindow(WindowResId.FriendsGivePowerPanel);
         if (panel != null)
         {
             panel.SetData();
+            panel.UpdateAllBtn();
         }
         FriendPanel panel1 = (FriendPanel)WindowStack.Instance.GetWindow(WindowResId.FriendPanel);
         if (panel1 != null)
@@ -738,8 +740,10 @@
     }
 
     /// <summary>
-    /// Unlike the single claim, no entry is deleted locally here. Each returned id marks its friend
-    /// IsGive, and the open give-power panel updates its counts and requests a fresh list.
+    /// Like the single claim, each returned entry is deleted locally and its friend is marked
+    /// IsGive, whether or not a panel is open. The red tip and the friend panel are refreshed from
+    /// the shortened list. The open give-power panel is redrawn at once and also requests a fresh
+    /// list.
     /// </summary>
     void GC_FRIEND_RECEIVE_ALL_RATION(object obj) //领取全部体力
     {
@@ -761,11 +765,16 @@
             ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("zengsongtili_14"));
         }
 
-        // An empty friendGiveIdList marks no friend, but the list is still reordered and the red
-        // tip updated.
+        // An empty friendGiveIdList marks no friend and deletes no entry, but the list is still
+        // reordered and the red tip updated.
         for (int i=0;i<result.friendGiveIdList.Length;i++)
         {
-            long friendid=GlobalData.FriendManager.GetFriendIdByFriendGiveRationListId(result.friendGiveIdList[i].id);
+            var rationId=result.friendGiveIdList[i].id;
+            // The friend id can only be read while the entry is still stored, so the entry is
+            // deleted after the mapping.
+            long friendid=GlobalData.FriendManager.GetFriendIdByFriendGiveRationListId(rationId);
+            GlobalData.FriendManager.DelFriendGiveRationListData(rationId);
+
             FriendItemData frienditem=GlobalData.FriendManager.GetFriendById(friendid);
             if(frienditem!=null)
             {
@@ -780,13 +789,24 @@
             instance.mainUIPanel.mainUIButtonLeftTip.UpdateGivePowerRedTips();
         }
 
-        // With the panel closed, no list request is sent and DelFriendGiveRationListData is not
-        // called in this handler.
+        // With the panel closed, no list request is sent; the entries deleted above already keep
+        // the store current. With it open, the panel is redrawn first and the server's list
+        // follows.
         FriendsGivePowerPanel panel = (FriendsGivePowerPanel)WindowStack.Instance.GetWindow(WindowResId.FriendsGivePowerPanel);
         if (panel != null)
         {
             panel.UpdateCountData();
+            panel.UpdateListData();
+            panel.UpdateAllBtn();
             CG_FRIEND_GET_GIVE_RATION();
+        }
+
+        // The IsGive marks and the new order also show in the friend panel, which may be open
+        // without the give-power panel.
+        FriendPanel panel1 = (FriendPanel)WindowStack.Instance.GetWindow(WindowResId.FriendPanel);
+        if (panel1 != null)
+        {
+            panel1.ViewControl.UpdateFriend();
         }
     }
 
